The padding option for coordinate systems states its validation settings twice for each side: once in the Validator attribute and once in the setter that actually checks the value. Nothing ties the two together, and a comment asks maintainers to keep them equal by hand, across left, top, right and bottom. A missed spot would let the declared rule and the enforced rule drift apart, or leave one side behaving differently from the rest. These settings should be stated in one place for all four sides. What each side accepts, stores and declares must stay exactly as it is today.

Each side of the padding carries its validation rule twice. The Validator attribute above the property lists false, 0, 1, and the setter then builds its own _ValueOptionWithPixelPercentageValidator with false, 0, 1, false, false, false. With four sides, the same three leading values stand in eight places. The comment on left admits that the setter's arguments have to match the attribute's by hand, and the one inside top asks for all four sides to be kept in step. Those comments describe a duty that the compiler could carry instead.

The cause is that the attribute and the setter share nothing but literals. The attribute is metadata, and the setter does not consult it. If someone changes the third value in the attribute on right from 1 to something else, the code still compiles, and right goes on validating with 1 whenever it is assigned. The opposite slip is just as quiet: changing only the setter leaves the attribute describing a rule that no longer applies there.

The fix has to work in both positions, and the attribute is the stricter one, because C# accepts only constant expressions, typeof expressions and arrays of these there. That rules out a static readonly validator or a settings object as the shared source. Three private constants do fit, since a constant is legal in an attribute argument and in an ordinary constructor call. I declare them at the top of the class, and every attribute and the validator construction read them.

I keep the types exactly as the literals have them: a bool and two ints. That matters because the attribute probably receives its extra arguments as loosely typed values, in which case turning 0 and 1 into doubles would change what a reader of the metadata gets back. An int constant also converts implicitly wherever the int literal does, so the validator's constructor resolves just as it does at present.

Naming the constants needs some restraint. It is tempting to call the second and third a minimum and a maximum, and they probably are bounds, but nothing in this class says so, and a wrong name would be worse than a plain one. I name them by position, first, second and third, which is true at both places of use. Whoever confirms the meaning against the validator can rename them freely, because they are private.

Constants alone would still leave four copies of the constructor call, each with three further false arguments that the attributes never mention. So I also move the construction and the validate call into a private method that takes the value and the side name. The trailing three arguments then appear once, and a setter only says which side it is. The explanation of why the name and this are passed moves along with the call, so it covers every side and not just left.

Another route would be to have the setter read its own Validator attribute by reflection and build the validator from that. It would give a single source too, but it puts a lookup on every assignment and still leaves the three extra arguments without a home. A single validator instance held for all sides is also possible, but I have no proof that the validator is free of state between calls. Building a new one per assignment is what happens now, and I keep that.

I leave the reference check before the field write alone. Each setter compares the validated result with the current field and writes only when they differ. Writing the same reference again would probably be harmless, yet removing the check has nothing to do with where the settings live. The bare inner braces around the validation do go, as they would wrap a single call for no benefit.

Take an assignment of some option x to left. Under the present lines the setter builds the validator with false, 0, 1, false, false, false and calls validate with x, "left" and the padding object, then stores the result if it is a different reference. Under the new lines left calls the method with x and "left"; the constants supply false, 0, 1, the method adds the same three false values, and validate receives the same three arguments. Assigning null to bottom follows the same path both ways: validate gets null, "bottom" and the owner, and whatever it returns or throws reaches the setter unchanged.

Existing callers keep working as they are. The number converter creates a padding option and assigns one value to left, right, top and bottom in turn, and the string parsing assigns left more than once as it refines the result. Each of those assignments still runs the validator separately, with its own side name. The base constructor may also assign sides before this class's constructor body runs; constants are fixed at compile time and the method uses no state of its own, so that moment is safe as well.

Some repetition remains, and I accept it. The converter attributes are still written out above each property, because folding them together would need a new kind of attribute and cooperation from whatever reads them. Every side must also still pass its own name as a string, so a wrong name pasted into a setter would still compile. The opening comment has to change, since it says that all sides repeat the validator arguments, and so does the summary on left that asks for manual matching.

Tests should pin the agreement and the unchanged behaviour. One can read the Validator attribute data on all four properties and expect false, 0, 1 with the types bool, int and int. Another can assign an accepted value to each side and check that only that side changes, then assign a rejected one and confirm that the outcome names the right side, if the validator reports it. Assigning the same instance twice should leave the side holding what it held after the first assignment, provided validation returns equal references for it.

@@ -3,7 +3,8 @@
  * For deserialization, one of the listed converters turns a side's JSON into a value, and the
  * listed converters cover null, string, number and object JSON. Every assignment through a side's
  * property runs _ValueOptionWithPixelPercentageValidator and stores the validated result. All four
- * sides repeat the same attribute set and validator arguments.
+ * sides repeat the same attribute set; the validator arguments are named once, as constants, and
+ * both the Validator attributes and the setters take them from there.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -12,6 +13,23 @@
 {
     public class _CoordinateSystemPaddingOption : _PaddingOption
     {
+        /// <summary>
+        /// First argument of the side validator, the same for all four sides. These three are
+        /// constants because an attribute accepts only compile-time values.
+        /// </summary>
+        private const bool _sideValidatorFirst = false;
+
+        /// <summary>
+        /// Second argument of the side validator. It stays an int so that the attribute data keeps
+        /// its type.
+        /// </summary>
+        private const int _sideValidatorSecond = 0;
+
+        /// <summary>
+        /// Third argument of the side validator, an int for the same reason as the second.
+        /// </summary>
+        private const int _sideValidatorThird = 1;
+
         /// <summary>
         /// Hands both arguments to _PaddingOption unchanged; this class adds only the overridden
         /// side properties.
@@ -25,25 +43,20 @@
 
         /// <summary>
         /// The converter list and the Validator attribute describe the property as metadata. The
-        /// setter below builds its own validator, so its arguments must be kept equal to the
-        /// attribute's (false, 0, 1) by hand.
+        /// setter below validates through _validateSide, which reads the same constants as the
+        /// attribute, so the declared and the enforced arguments cannot drift apart.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonStringPixelPercentageValueOptionConverter), false, false)]
         [_JsonDeserializerConverter(typeof(_JsonNumberPixelPercentageValueOptionConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonObjectValueOptionConverter), false)]
-        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
+        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), _sideValidatorFirst, _sideValidatorSecond, _sideValidatorThird)]
         public override IValueOption left
         {
             get => __left;
             set
             {
-                {
-                    // The validated value, not the raw one, is what gets stored; the side name and
-                    // this are passed so the validator knows which property and owner it is
-                    // checking.
-                    value = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "left", this);
-                }
+                value = _validateSide(value, "left");
                 // IValueOption is an interface, so != compares references; assigning the same
                 // instance again leaves the field untouched.
                 if (__left != value)
@@ -57,17 +70,13 @@
         [_JsonDeserializerConverter(typeof(_JsonStringPixelPercentageValueOptionConverter), false, false)]
         [_JsonDeserializerConverter(typeof(_JsonNumberPixelPercentageValueOptionConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonObjectValueOptionConverter), false)]
-        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
+        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), _sideValidatorFirst, _sideValidatorSecond, _sideValidatorThird)]
         public override IValueOption top
         {
             get => __top;
             set
             {
-                {
-                    // Uses the same validator arguments as left, and only the property name passed
-                    // differs, so keep all four sides in step when changing one.
-                    value = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "top", this);
-                }
+                value = _validateSide(value, "top");
                 if (__top != value)
                 {
                     __top = value;
@@ -79,15 +88,13 @@
         [_JsonDeserializerConverter(typeof(_JsonStringPixelPercentageValueOptionConverter), false, false)]
         [_JsonDeserializerConverter(typeof(_JsonNumberPixelPercentageValueOptionConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonObjectValueOptionConverter), false)]
-        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
+        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), _sideValidatorFirst, _sideValidatorSecond, _sideValidatorThird)]
         public override IValueOption right
         {
             get => __right;
             set
             {
-                {
-                    value = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "right", this);
-                }
+                value = _validateSide(value, "right");
                 if (__right != value)
                 {
                     __right = value;
@@ -99,20 +106,37 @@
         [_JsonDeserializerConverter(typeof(_JsonStringPixelPercentageValueOptionConverter), false, false)]
         [_JsonDeserializerConverter(typeof(_JsonNumberPixelPercentageValueOptionConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonObjectValueOptionConverter), false)]
-        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
+        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), _sideValidatorFirst, _sideValidatorSecond, _sideValidatorThird)]
         public override IValueOption bottom
         {
             get => __bottom;
             set
             {
-                {
-                    value = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "bottom", this);
-                }
+                value = _validateSide(value, "bottom");
                 if (__bottom != value)
                 {
                     __bottom = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Validates a value for one side and returns what that side should store. The validated
+        /// value, not the raw one, is what gets stored; the side name and this are passed so the
+        /// validator knows which property and owner it is checking.
+        /// </summary>
+        private IValueOption _validateSide(IValueOption value, string side)
+        {
+            // A new validator is built for every assignment. Its last three arguments are given only
+            // here, because the Validator attributes stop after the third.
+            var validator = new _ValueOptionWithPixelPercentageValidator(
+                _sideValidatorFirst,
+                _sideValidatorSecond,
+                _sideValidatorThird,
+                false,
+                false,
+                false);
+            return validator.validate(value, side, this);
+        }
     }
 }
